When a load through the basic repository fails, the error rarely says which entity type or which load was involved. A filter name with no SQL clause, or a blank ad-hoc filter, goes to the database as broken SQL, and the missing-table-name error names no type. Reject both bad filters up front with an argument error naming the type, and name the type in the table-name message. Other load failures should keep their exception type but carry the entity type and load step in the exception's data. A failed full load must never leave the cache marked complete.

I start from what someone has in hand when a load goes wrong. The repository is generic, so a stack trace full of TEntity frames says little about the concrete type. The other repository code creates these objects through Activator.CreateInstance and MakeGenericType, so the call site often does not spell out the type either. The error itself has to say it, and today the load methods let whatever the DAO or connection throws pass through with nothing added.

The clearest gap is Load with a filter name on a type that has a dynamic select. The result of GetFilterClause goes straight into LoadAdHoc, which glues it behind WHERE or AND. If no clause is mapped to the name and the base method returns null or an empty string, nothing stops the query. Whether GetFilterClause already throws for an unknown name still has to be checked, but these lines do not rely on it doing so, and a blank answer is never usable.

Take a dynamic select of SELECT Id FROM Items, no constant column, and a misspelled filter name Opn that yields a blank clause. At present finalQuery becomes SELECT Id FROM Items WHERE followed by nothing, and the database probably answers with a syntax error that mentions neither Opn nor the entity. With the new lines, for an entity type Sample.Item, the caller gets an ArgumentException whose message begins "No SQL clause is mapped to filter 'Opn' on Sample.Item." and no query is sent.

The same hole exists one level lower. The protected LoadAdHoc accepts any filterString, so a blank one from an ad-hoc caller, or a blank key clause from LoadByID, also ends the statement in a bare WHERE or AND. Neither form is complete SQL, so refusing it takes nothing away from a caller who is getting rows today. I put that check there because both routes pass through it, and I keep the separate filter-name check in Load because only there is the name known.

I considered treating a blank filter as "no filter" and returning everything. That would turn a misspelled name into a full result set, which is worse than an error because nobody would notice it. An argument error is the honest answer, and it names the parameter at fault.

For failures that come from below, the obvious choice is to catch them and throw an InvalidOperationException around the original. I decide against it. Some caller may catch a specific database exception, for a timeout say, and wrapping would silently disable that handler. Instead I record a short description in the exception's Data dictionary and rethrow with a plain throw, so type, message and inner exception stay as they are. The cost is that a log showing only the message will not show the context; a handler has to print Data as well.

The description is the full name of the entity type plus the step: loading by key, loading by a named filter, querying with a filter string, loading all entities, or loading joined entities. Steps can nest. A failing filter query on Sample.Item first gets the clause from LoadAdHoc and then the filter name from Load. So the helper appends to an existing entry, separated by a semicolon, with the innermost step first. Overwriting would lose the more precise half.

Joined entities make the appending worthwhile. LoadJoinedEntities probably reaches other repositories for other types, and an exception from there says nothing about the parent being filled. All three load methods call it with the same arguments, so a small private method that calls it and notes the step serves them all without three copies of the same handler. LoadJoinedEntities itself is still called in the same way and at the same points.

I leave parameter and key values out of the description. The filter name and clause text are enough to find the faulty mapping, while the values can be business data that should not spread into every place an exception is printed. The clause text is whatever the caller supplied, so a caller who writes literals into it will see them there; proper parameters stay out.

Data needs one precaution. Certain exceptions the runtime prepares in advance expose a read-only dictionary, and writing to it throws. A handler that fails while describing a failure would hide the real problem, so the helper returns early when Data.IsReadOnly is true. Strings are safe to store there.

LoadAll has a different kind of error-handling fault. It clears the cache, runs the query, loads joins, and sets IsAllLoaded to true only at the end, but nothing in these lines sets it back to false first. Suppose IsAllLoaded is true from an earlier load and UseCache is off, so the method goes to the database and the query throws. The cache is now empty and the flag is still true. If UseCache is then switched on, the next LoadAll returns an empty list as though the table had no rows.

That holds unless ClearCache also resets the flag, which I should check in the base class. Setting IsAllLoaded to false right after clearing is harmless if it does and necessary if it does not. I prefer this to clearing only after a successful query, because a joined load might consult this same cache, and moving the clear would change what it finds. After the change, the sequence above goes back to the database.

The table-name error keeps its InvalidOperationException type and its opening words, but now says which type lacks TableMappingAttribute. For Sample.Item it reads "Cannot retrieve a table name: Sample.Item has no TableMappingAttribute." Anything comparing the old full text would notice, which is the point of the request; I would search for such a comparison all the same. The constructor signature is untouched, so the reflective creation elsewhere keeps working.

Tests should pin down the new argument errors for an unmapped filter name and for null, empty and whitespace filter strings, and that no query reaches the connection in those cases. A fake connection that throws a distinctive exception should show that the same instance comes out, with type and step in its Data, and that nested steps appear innermost first. For LoadAll, one test should follow the flag sequence: a successful load, caching off, a failing load, caching on, then a load that must query again. A successful load by key, by filter and of everything should return the same entities as before.

@@ -6,6 +6,8 @@
  * LoadByID looks in the cache first, and LoadAll clears the cache and marks it complete so later
  * calls can be answered from it while caching is on. Add, Delete and Update go straight to the DAO
  * without touching the cache.
+ * A failed load keeps its exception type; the entity type and the load step are noted in the
+ * exception's Data. Filters without any SQL text are rejected before a query is sent.
  */
 namespace Rallato.POAssist.Repository
 {
@@ -20,6 +22,9 @@
     public class BasicRallatoRepository<TEntity> : DBRepositoryBase<TEntity>
         where TEntity : class, IPersistData, new()
     {
+        // Key of the entry in Exception.Data that tells which load steps were running.
+        private const string FailureContextKey = "RepositoryFailureContext";
+
         public BasicRallatoRepository(IConnection connection)
             : base(connection)
         {
@@ -50,26 +55,34 @@
             string dynamicSelect = BuildDynamicSelectStatement(typeof(TEntity));
             // An empty dynamic select means the type has none, so the DAO's own load by key is
             // used.
-            if(string.IsNullOrWhiteSpace(dynamicSelect))
-            {
-                // Regular Load
-                Dao.Load<TEntity>(compositeKey, ref entity);
-            }
-            else
-            {
-                // Dynamic Load
-                dynamicSelect = BuildDynamicLoadByIdStatement(dynamicSelect);
-
-                // The type's key clause serves as the filter, and only the first matching row is
-                // kept.
-                entity = LoadAdHoc(dynamicSelect, BuildKeyStatement(typeof(TEntity)), compositeKey).FirstOrDefault();
+            try
+            {
+                if(string.IsNullOrWhiteSpace(dynamicSelect))
+                {
+                    // Regular Load
+                    Dao.Load<TEntity>(compositeKey, ref entity);
+                }
+                else
+                {
+                    // Dynamic Load
+                    dynamicSelect = BuildDynamicLoadByIdStatement(dynamicSelect);
+
+                    // The type's key clause serves as the filter, and only the first matching row
+                    // is kept.
+                    entity = LoadAdHoc(dynamicSelect, BuildKeyStatement(typeof(TEntity)), compositeKey).FirstOrDefault();
+                }
+            }
+            catch(System.Exception exception)
+            {
+                AddFailureContext(exception, "loading by key");
+                throw;
             }
 
             if(entity != null)
             {
                 // Joins are loaded before caching, so cached entries already carry their joined
                 // entities.
-                LoadJoinedEntities(entity, false);
+                LoadJoins(entity);
                 AddToCache(entity);
             }
 
@@ -82,13 +95,22 @@
 
             // The named filter is run by the DAO, or, when a dynamic select exists, as the SQL
             // clause mapped to that filter name.
-            IEnumerable<TEntity> result = string.IsNullOrWhiteSpace(dynamicSelect)
-                ? Dao.LoadByFilter<TEntity>(filterName, filterParams)
-                : LoadAdHoc(dynamicSelect, GetFilterClause(typeof(TEntity), filterName), filterParams);
+            IEnumerable<TEntity> result;
+            try
+            {
+                result = string.IsNullOrWhiteSpace(dynamicSelect)
+                    ? Dao.LoadByFilter<TEntity>(filterName, filterParams)
+                    : LoadAdHoc(dynamicSelect, GetRequiredFilterClause(filterName), filterParams);
+            }
+            catch(System.Exception exception)
+            {
+                AddFailureContext(exception, $"loading by filter '{filterName}'");
+                throw;
+            }
 
             foreach(TEntity entity in result)
             {
-                LoadJoinedEntities(entity, false);
+                LoadJoins(entity);
             }
 
             // Each loaded entity is cached after its joins have been loaded.
@@ -110,15 +132,30 @@
         /// <param name="filterString">Filter string to be used in the ad hoc query </param>
         /// <param name="filterParams">Filter parameters</param>
         /// <returns>Loaded entities</returns>
+        /// <exception cref="System.ArgumentException">The filter string is blank</exception>
         protected IEnumerable<TEntity> LoadAdHoc(string selectStatement, string filterString, object[] filterParams)
         {
+            // A blank filter would leave the query ending in a bare WHERE or AND.
+            if(string.IsNullOrWhiteSpace(filterString))
+            {
+                throw new System.ArgumentException($"Cannot query {typeof(TEntity).FullName} with a blank filter string.", nameof(filterString));
+            }
+
             // Check if where clause exist in the statement
             string finalQuery = $"{selectStatement} {(ContainsConstantColumn(typeof(TEntity)) ? "AND" : "WHERE")} {filterString}";
 
             // When ContainsConstantColumn is true the select is expected to already hold a WHERE
             // clause, so the filter is added with AND; otherwise WHERE starts it, and filterParams
             // become SQL parameters.
-            return Connection.ExecuteSQLQuerySelect<TEntity>(finalQuery, BuildSQLParameters(filterParams));
+            try
+            {
+                return Connection.ExecuteSQLQuerySelect<TEntity>(finalQuery, BuildSQLParameters(filterParams));
+            }
+            catch(System.Exception exception)
+            {
+                AddFailureContext(exception, $"querying with filter '{filterString}'");
+                throw;
+            }
         }
 
         public override bool Add(TEntity entity)
@@ -144,15 +181,26 @@
             // Cleared first so entities gone from the database since the last load do not linger
             // in the cache.
             ClearCache();
-
-            string dynamicSelect = BuildDynamicSelectStatement(typeof(TEntity));
-            List<TEntity> result = string.IsNullOrWhiteSpace(dynamicSelect)
-                ? Dao.LoadAll<TEntity>()
-                : Connection.ExecuteSQLQuerySelect<TEntity>(dynamicSelect);
+            // The emptied cache must not count as complete if anything below fails.
+            IsAllLoaded = false;
+
+            string dynamicSelect = BuildDynamicSelectStatement(typeof(TEntity));
+            List<TEntity> result;
+            try
+            {
+                result = string.IsNullOrWhiteSpace(dynamicSelect)
+                    ? Dao.LoadAll<TEntity>()
+                    : Connection.ExecuteSQLQuerySelect<TEntity>(dynamicSelect);
+            }
+            catch(System.Exception exception)
+            {
+                AddFailureContext(exception, "loading all entities");
+                throw;
+            }
 
             foreach(TEntity entity in result)
             {
-                LoadJoinedEntities(entity, false);
+                LoadJoins(entity);
             }
 
             result.ForEach(AddToCache);
@@ -186,7 +234,8 @@
             }
 
             // An entity type without a TableMappingAttribute has no table name and fails here.
-            throw new System.InvalidOperationException("Cannot retrieve a table name.");
+            throw new System.InvalidOperationException(
+                $"Cannot retrieve a table name: {typeof(TEntity).FullName} has no {nameof(TableMappingAttribute)}.");
         }
 
         protected override string BuildSelectStatement()
@@ -202,5 +251,46 @@
             var connection = Connection as Connection ?? Manager.GetNewConnection();
             return connection.GenerateBaseSelectStatementStringForAdhocQuery<TEntity>();
         }
+
+        /// <summary>Gets the SQL clause mapped to a filter name, or fails naming both.</summary>
+        private string GetRequiredFilterClause(string filterName)
+        {
+            string filterClause = GetFilterClause(typeof(TEntity), filterName);
+            if(string.IsNullOrWhiteSpace(filterClause))
+            {
+                throw new System.ArgumentException($"No SQL clause is mapped to filter '{filterName}' on {typeof(TEntity).FullName}.", nameof(filterName));
+            }
+
+            return filterClause;
+        }
+
+        /// <summary>Loads the joined entities of one entity, noting that step on a failure.</summary>
+        private void LoadJoins(TEntity entity)
+        {
+            try
+            {
+                LoadJoinedEntities(entity, false);
+            }
+            catch(System.Exception exception)
+            {
+                AddFailureContext(exception, "loading joined entities");
+                throw;
+            }
+        }
+
+        /// <summary>Notes the entity type and load step on an exception, innermost first.</summary>
+        private static void AddFailureContext(System.Exception exception, string step)
+        {
+            // Some exceptions prepared by the runtime refuse new data; the failure itself matters
+            // more than its description.
+            if(exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string context = $"{typeof(TEntity).FullName}: {step}";
+            string innerContext = exception.Data[FailureContextKey] as string;
+            exception.Data[FailureContextKey] = innerContext == null ? context : $"{innerContext}; {context}";
+        }
     }
 }
